While the wizard does not allow navigation, the user should not be able to close the main window, but today that only partly holds. The window ignores the wizard's state at start-up. On systems other than Windows closing is never blocked, and a recreated window gets its close box back. After the window service is uninitialized it still reacts to the wizard.

The user's close command should be refused on every platform for as long as navigation is off, from initialization until uninitialization, after which closing is allowed again. Closing the window from code must keep working. Otherwise a running step can be cut off halfway.

The rule I want is already written down in WizardNavigatableChanged: closing is allowed only while the wizard allows navigation. What the code does is narrower. It greys one entry in the Windows system menu when an event arrives, and everything else about the rule depends on that entry staying grey and on the event having fired. I want the window itself to hold the rule, with the grey box as the visible sign of it.

The first gap is at start-up. InitializeService subscribes to NavigatableChanged, and its comment says outright that the state is not synced to the current Navigatable value. Suppose Navigatable is false when InitializeService runs. Today _closeButton stays true, because nothing has set it, and the close box works until the next event. If I read Navigatable straight after subscribing, _closeButton becomes false at once and the window is locked from the beginning.

The second gap is the platform check. WizardNavigatableChanged returns before it touches CloseButton when the platform is not Win32NT. So there an event with Navigatable equal to false leaves CloseButton at true, and the user can close the window in the middle of whatever the wizard is doing. The check is right for the user32 calls and wrong for the state. It belongs next to GetSystemMenu and EnableMenuItem, so that CloseButton tells the truth everywhere and only the greying is skipped.

The third gap is the handle. A system menu belongs to a window handle, and Windows Forms can recreate the handle when certain properties change. The new menu has Close enabled, while _closeButton still says false. The setter does nothing when the value has not changed, so setting false again does not help. Only OnResize puts the grey back, and nothing in it ties that to a new handle. An OnHandleCreated override that applies the state whenever it is locked covers this directly.

For the refusal itself I considered OnFormClosing with a test on CloseReason.UserClosing, which is the obvious place. I reject it because Form.Close called from code reports the same reason as a click on the close box. The application probably has a finish or cancel path that closes the window in code, perhaps while navigation is off, and that works today. Cancelling it would leave the user with a window that never goes away.

The user's own ways of closing arrive as a WM_SYSCOMMAND message with SC_CLOSE: the close box, the system menu entry and Alt+F4. Form.Close sends WM_CLOSE instead. So a WndProc override that drops only the first kind separates the two cleanly. A session end comes through neither of those command messages, so it is not held up by this either.

The low four bits of the WM_SYSCOMMAND parameter are used by the system, so they have to be masked off before comparing. With a parameter of 0xF063, a plain comparison against 0xF060 fails, while masking with 0xFFF0 gives 0xF060 and matches. A minimize command, 0xF020, does not match and goes on to base.WndProc, so a locked window can still be minimized. I take the parameter through ToInt64, since an explicit cast of an IntPtr to int can overflow in a 64-bit process.

Syncing at initialization brings a handle question with it. EnableCloseButton and DisableCloseButton both read this.Handle, and reading Handle creates the window if it does not exist yet. The form is resolved as a service and passed to Application.Run, so InitializeService probably runs before there is a handle. I do not want a state update to force the window into being early. The greying therefore returns when IsHandleCreated is false, and OnHandleCreated does the work once there is a menu to change.

The two methods differ only in the flag they pass to EnableMenuItem. Now that both need the same platform and handle conditions, I prefer one method, UpdateCloseBox, that picks the flag from _closeButton. The values stay as they are: MF_BYCOMMAND when closing is allowed, MF_GRAYED combined with MF_DISABLED when it is not. The setter, OnResize and OnHandleCreated all call it, so the menu cannot be pushed to a state that disagrees with the field. OnResize keeps its condition and still calls base.OnResize afterwards.

The end of the lifetime needs the same care as the start. UninitializeService only raises Uninitialize, so the subscription stays and the service goes on changing a window that has been shut down as a service. To unsubscribe from the same object I subscribed to, I keep it in a field instead of resolving it again, because a second lookup during shutdown might fail or return something else. The field is cleared afterwards, and a call to UninitializeService without a prior InitializeService finds null and skips this step.

Unsubscribing alone would create a trap. If the wizard is not navigatable at that moment, nobody is left to unlock the window, and the stronger lock would keep it open against the user for good. So UninitializeService sets CloseButton back to true. I do this after the Uninitialize event, so handlers of that event still see the state as the wizard left it. The handler also checks the field for null, because an event already being delivered can reach it after the unsubscription.

Two visible consequences deserve a check. CloseButton is public, and setting it to false now really refuses the user's close command on every platform, where it used to change only the menu; that matches its purpose. Also, if the wizard service starts out not navigatable and never raises NavigatableChanged when it becomes ready, the window would stay locked. I expect it to raise the event on every change, since the name promises that, but the implementation of IWizardService should be looked at for this.

On platforms other than Windows the framework has to translate the window manager's close request into the same command message. I believe it does, but it still has to be checked there. If it sends WM_CLOSE directly, the window closes as it does today, so the failure is on the permissive side and no code path gets stuck. The box also keeps its normal look there, which I accept, since there is no user32 menu to grey.

A test needs a stub wizard service with a settable Navigatable. Starting it at false and calling InitializeService should give CloseButton false without any event. Sending WM_SYSCOMMAND with 0xF060 and with 0xF063 should then leave the form open, while Close from code should close it. Raising the event with true should let the command through. Recreating the handle while locked should leave the command refused, and on Windows the menu entry should be grey. Finally, UninitializeService while locked should give CloseButton true, and later events from the stub should change nothing.

@@ -1,8 +1,9 @@
 /*
  * The wizard's main window, which is also a service with a site. InitializeService hands that site
- * to the navigator and the page host, initializes each, and raises Initialize. It then follows the
- * wizard service's NavigatableChanged event to grey or restore the window's close box through the
- * system menu. The site must be set before InitializeService, which reads it right away.
+ * to the navigator and the page host, initializes each, and raises Initialize. From then until
+ * UninitializeService the user can close the window only while the wizard service is navigatable:
+ * the window refuses the close command itself, and on Windows the close box is greyed as well.
+ * The site must be set before InitializeService, which reads it right away.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,16 @@
     public partial class MainForm : Form, ElvaRia.ServiceModel.IService, IObjectWithSite
     {
         /// <summary>
-        /// Mirrors whether the close box is enabled. It starts true, matching a new window whose
-        /// system menu has Close enabled.
+        /// Whether the user may close the window. It starts true, matching a new window whose
+        /// system menu has Close enabled. While it is false, WndProc refuses the close command.
         /// </summary>
         bool _closeButton = true;
+
+        /// <summary>
+        /// The wizard service being followed, or null outside InitializeService and
+        /// UninitializeService.
+        /// </summary>
+        IWizardService _wizardService;
 
         [System.Runtime.InteropServices.DllImport("user32")]
         static extern IntPtr GetSystemMenu(IntPtr hWnd, bool revert);
@@ -31,6 +38,13 @@
         const int MF_GRAYED = 1;
         const int MF_DISABLED = 2;
         const int SC_CLOSE = 0xF060;
+        const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// The system uses the low four bits of a WM_SYSCOMMAND parameter for itself, so they are
+        /// masked off before the command is compared.
+        /// </summary>
+        const int SC_MASK = 0xFFF0;
 
         /// <summary>
         /// 初始化 MainForm 类的新实例。
@@ -81,9 +95,11 @@
             {
                 Initialize(this, EventArgs.Empty);
             }
-            // From here on the close box follows NavigatableChanged. Its state is not synced to
-            // the current Navigatable value at this point.
-            _services.GetRequiredService<IWizardService>().NavigatableChanged += WizardNavigatableChanged;
+            // The event reports only later changes, so the current value is taken over here. The
+            // service is kept so that UninitializeService can unsubscribe from the same object.
+            _wizardService = _services.GetRequiredService<IWizardService>();
+            _wizardService.NavigatableChanged += WizardNavigatableChanged;
+            this.CloseButton = _wizardService.Navigatable;
         }
 
         public bool CloseButton
@@ -99,14 +115,7 @@
                 if (_closeButton != value)
                 {
                     _closeButton = value;
-                    if (_closeButton)
-                    {
-                        EnableCloseButton();
-                    }
-                    else
-                    {
-                        DisableCloseButton();
-                    }
+                    UpdateCloseBox();
                 }
             }
         }
@@ -115,36 +124,59 @@
         {
             if (!_closeButton)
             {//保持关闭按钮不可用
-                this.DisableCloseButton();
+                this.UpdateCloseBox();
             }
             base.OnResize(e);
         }
 
-        void EnableCloseButton()
-        {
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A new handle comes with a fresh system menu that has Close enabled, so a lock that
+            // is already in force has to be shown again.
+            if (!_closeButton)
+            {
+                this.UpdateCloseBox();
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The close box, the system menu and Alt+F4 arrive as this command. Close called from
+            // code sends WM_CLOSE instead and is let through.
+            if (!_closeButton && m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        void UpdateCloseBox()
+        {
+            // The box is greyed through Windows' own user32; elsewhere it keeps its look and only
+            // WndProc refuses the command. Reading Handle too early would create the window, so
+            // without a handle the work is left to OnHandleCreated.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT || !this.IsHandleCreated)
+                return;
+
             // With revert false, GetSystemMenu returns the window's own system menu for changing.
             // Close is found by its command id SC_CLOSE, and MF_BYCOMMAND alone, which is zero,
             // enables it again.
             IntPtr closeMenu = GetSystemMenu(this.Handle, false);
-            EnableMenuItem(closeMenu, SC_CLOSE, MF_BYCOMMAND);
-            DrawMenuBar(this.Handle);
-        }
-
-        void DisableCloseButton()
-        {
-            IntPtr closeMenu = GetSystemMenu(this.Handle, false);
-            EnableMenuItem(closeMenu, SC_CLOSE, MF_GRAYED | MF_DISABLED);
+            EnableMenuItem(closeMenu, SC_CLOSE, _closeButton ? MF_BYCOMMAND : MF_GRAYED | MF_DISABLED);
             // DrawMenuBar repaints the frame so the close box shows its new state at once.
             DrawMenuBar(this.Handle);
         }
 
         void WizardNavigatableChanged(object sender, EventArgs e)
         {
-            // Closing the window is allowed only while the wizard allows navigation. The close
-            // box is greyed through Windows' own user32; elsewhere it stays as it is.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                return;
-            this.CloseButton = _services.GetRequiredService<IWizardService>().Navigatable;
+            // Closing the window is allowed only while the wizard allows navigation. An event
+            // already under way can still arrive after UninitializeService; it is ignored.
+            if (_wizardService != null)
+            {
+                this.CloseButton = _wizardService.Navigatable;
+            }
         }
 
         public void UninitializeService()
@@ -152,6 +184,14 @@
             if (Uninitialize != null)
             {
                 Uninitialize(this, EventArgs.Empty);
+            }
+
+            if (_wizardService != null)
+            {
+                _wizardService.NavigatableChanged -= WizardNavigatableChanged;
+                _wizardService = null;
+                // Nothing would unlock the window from here on, so it is left closable.
+                this.CloseButton = true;
             }
         }
 
